A label template only gets its chosen barcode type when the symbology is written exactly as CODE128, EAN13 or QR, ignoring case. Common spellings such as "EAN-13", "ean 13" or "QR Code" are silently dropped and the label falls back to Code 128, so a shop can print a whole sheet in the wrong symbology without any hint. Templates should accept the usual ways of writing these three names, with spaces, hyphens or underscores, and "QR Code" for QR. The stored value must remain one of the three existing names, and unsupported symbologies should still give Code 128.

Parse reads the symbology key as text, uppercases it and compares it with three literals. Anything that does not match one of them exactly keeps d.Symbology, which is CODE128 at that point. Case is the only variation it tolerates, so the check works for a template that uses the bare identifiers and fails for one that uses the names as people normally write them.

The trouble is that the fallback is indistinguishable from a real choice. Take "EAN-13": uppercasing leaves the hyphen in place, the text equals none of the three literals, and the design comes out as CODE128. "QR Code" becomes "QR CODE" and goes the same way. Nothing in the resulting record says that the template asked for something else, so the first sign is a printed label with the wrong bars.

What I want is a step that turns a written name into the canonical one before the fallback applies. CanonicalSymbology drops whitespace, hyphens and underscores, uppercases what is left, and maps the result to CODE128, EAN13 or QR, or to null when it is not a supported name. Parse then needs only a null coalesce onto the current default. With "EAN-13" the key becomes "EAN13" and the design carries EAN13; with "QR Code" the key becomes "QRCODE", which maps to QR.

Returning the canonical name rather than keeping the text as written matters for the callers. The label sheet compares d.Symbology with "EAN13" exactly when it decides whether to work out EAN-13 digits, and the on-screen preview probably relies on the same short names. If Parse let "EAN-13" through untouched, that comparison would fail and the problem would merely move to the printing side. Keeping the record's vocabulary at three values means no consumer has to learn the new spellings.

I considered listing the variants directly in the existing pattern, with "EAN-13", "EAN 13", "EAN_13" and so on beside the current literals. That list grows quickly and still misses a stray double space or a trailing blank. Stripping separators covers the whole family with one rule, and only "QRCODE" needs to be named as an extra alias, because there the difference is a word and not punctuation. I also prefer not to match loosely by prefix or substring: "EAN8" must not be taken for EAN13, and a search for "QR" inside longer text could accept names this label does not support.

The edge cases follow from that rule. Every name accepted today is accepted still and gives the same value, since a name with no separators passes through the loop with only its case changed. A missing key gives null and keeps the default. "EAN-8" reduces to "EAN8", matches no arm and stays on CODE128, as "EAN8" does now. Text made only of separators reduces to an empty key and also falls back. The rule is slightly generous, in that "E-A-N-13" would be accepted too, but that can hardly mean anything else. Only the ASCII hyphen is stripped, so a typographic dash is still unrecognised.

There is one visible consequence for existing data. A saved template that already says "EAN-13" or "QR Code" has been giving Code 128 and will now give the symbology it names. That is the intended outcome, but anyone who has such a template will see its labels change. The key itself keeps its name, and templates that use the short names need no rewriting. The comments on the property, at the parsing step and at the top all describe the accepted names, so they have to mention the wider spellings. The helper builds its key with a StringBuilder, which calls for the System.Text import.

A test should pin that "EAN-13", "ean 13" and "EAN_13" all give EAN13, that "QR", "qr-code" and "QR Code" give QR, and that "Code 128" gives CODE128. It should also pin that "EAN-8", an empty string and an absent key give CODE128, so that the tolerance does not later widen into guessing. Checking for the exact canonical string is the important part, because that is the value the label sheet compares against.

@@ -2,9 +2,11 @@
  * Reads a barcode label template from JSON into an immutable design record. It starts from the
  * defaults and replaces fields from camel-cased keys through the BarcodeJson helpers. Each numeric
  * and flag field passes its current default as the fallback. Numbers also get lower and upper
- * bounds, and the symbology is limited to three names. If the JSON cannot be read, the defaults
- * come back unchanged.
+ * bounds. The symbology is limited to three names, but common spellings of them such as "EAN-13"
+ * or "QR Code" are accepted and stored under the short name. If the JSON cannot be read, the
+ * defaults come back unchanged.
  */
+using System.Text;
 using System.Text.Json;
 
 namespace ElraTro.Desktop.Core.Printing;
@@ -23,7 +25,8 @@
     public decimal LabelHeightMm { get; init; } = 25;
 
     /// <summary>
-    /// Parse keeps this default unless the JSON names CODE128, EAN13 or QR.
+    /// Parse keeps this default unless the JSON names CODE128, EAN13 or QR. Spellings such as
+    /// "EAN-13", "Code 128" or "QR Code" count too, and Parse stores the short name for them.
     /// </summary>
     public string Symbology { get; init; } = "CODE128";
 
@@ -62,10 +65,10 @@
         // Width is given bounds of 10 to 300 and height 8 to 300, each falling back to its
         // default.
         d = d with { LabelWidthMm = BarcodeJson.Number(r, "labelWidthMm", d.LabelWidthMm, 10, 300), LabelHeightMm = BarcodeJson.Number(r, "labelHeightMm", d.LabelHeightMm, 8, 300) };
-        var sym = BarcodeJson.Text(r, "symbology");
-        // The match ignores case and stores the name in uppercase, so "qr" becomes "QR". "EAN8" or
-        // a missing key keeps "CODE128".
-        d = d with { Symbology = sym is not null && sym.ToUpperInvariant() is "CODE128" or "EAN13" or "QR" ? sym.ToUpperInvariant() : d.Symbology };
+        var sym = CanonicalSymbology(BarcodeJson.Text(r, "symbology"));
+        // The match ignores case and separators and stores the short name, so "qr" becomes "QR"
+        // and "ean-13" becomes "EAN13". "EAN8" or a missing key keeps "CODE128".
+        d = d with { Symbology = sym ?? d.Symbology };
         // LogoDataUrl takes the helper's text result as is and has no default. CustomTextLine is
         // coalesced to an empty string when the helper gives null.
         return d with
@@ -85,4 +88,32 @@
             CustomTextLine = BarcodeJson.Text(r, "customTextLine") ?? string.Empty,
         };
     }
+
+    /// <summary>
+    /// Maps a symbology as people write it to CODE128, EAN13 or QR, the only names the label
+    /// code compares against. Gives null for a missing or unsupported name.
+    /// </summary>
+    private static string? CanonicalSymbology(string? name)
+    {
+        if (name is null)
+        {
+            return null;
+        }
+        // Spaces, hyphens and underscores carry no meaning here: "EAN-13" and "ean 13" are EAN13.
+        var key = new StringBuilder(name.Length);
+        foreach (var c in name)
+        {
+            if (c is not ('-' or '_') && !char.IsWhiteSpace(c))
+            {
+                key.Append(char.ToUpperInvariant(c));
+            }
+        }
+        return key.ToString() switch
+        {
+            "CODE128" => "CODE128",
+            "EAN13" => "EAN13",
+            "QR" or "QRCODE" => "QR",
+            _ => null,
+        };
+    }
 }
